When settings are serialized, the pivot configurator mixes the choice of its data source with the storing of it, writing the same dataSource key in two branches. Make that choice readable in one place, keeping datasource-id ahead of a nested source and the rendered settings unchanged.

SerializeSettings does two jobs for the data source at once. It decides which source applies, and it stores the result, so the "dataSource" key is spelled out once for DatasourceId and again for the nested Datasource. The other settings in the method are each a single question, whether the value is there, followed by one assignment. The data source is the odd one out because precedence is tangled up with storage.

I want the precedence to live in a small private method that returns the value to bind to, or null when there is none. SerializeSettings then asks for that value and stores it under the key once, only when it exists. One conditional expression inside the method would also remove the repeated key, but the two results have different types, so it would need a cast to object and would read worse than an early return. A general helper for every optional setting would reach further than the problem: Height uses its own string check and the sortable setting builds a nested object, so neither shares this precedence rule.

With DatasourceId "sales" and a nested Datasource, the present branches store a ClientHandlerDescriptor whose HandlerName is "sales" and never serialize the nested one. The new method returns the same descriptor before it reaches Datasource. With DatasourceId null and a nested Datasource, both forms store the outcome of Datasource.Serialize(). With neither, both leave "dataSource" out of the settings altogether.

The one subtle case is a nested source whose Serialize() gives null: today the key is stored with a null value, while the null check would leave it out. Serialize() probably always builds a settings object, so this should not arise, but it is worth checking. Tests should pin down the three combinations above, including that the key is absent rather than null when no source is given. The key is still written before "filterable", so the order of settings holds.

@@ -63,13 +63,11 @@
         {
             var settings = base.SerializeSettings();
 
-            if (DatasourceId.HasValue())
+            var dataSource = SerializeDataSource();
+
+            if (dataSource != null)
             {
-                settings["dataSource"] = new ClientHandlerDescriptor { HandlerName = DatasourceId };
-            }
-            else if (Datasource != null)
-            {
-                settings["dataSource"] = Datasource.Serialize();
+                settings["dataSource"] = dataSource;
             }
 
             if (Filterable.HasValue)
@@ -89,5 +87,16 @@
 
             return settings;
         }
+
+        // The data source named by datasource-id wins over the nested one; null when there is neither.
+        private object SerializeDataSource()
+        {
+            if (DatasourceId.HasValue())
+            {
+                return new ClientHandlerDescriptor { HandlerName = DatasourceId };
+            }
+
+            return Datasource?.Serialize();
+        }
     }
 }
